`GetTerminalAliases` can hand a caller an incomplete map. When two threads ask for the aliases for the first time, one of them can receive a map that is empty or only partly filled. The terminal identifiers are also listed twice, once where the node creates its terminals and once where the aliases are filled, and nothing keeps the two lists in step. Callers should always get all five aliases, and each terminal should be described in one place. Identifiers, names, types, positions, usage and terminal order must stay as they are, because saved files depend on the identifiers.

The alias map starts as a null static field, and the getter of `GetTerminalAliases` fills it on first read. The comment on that field accepts that two threads may each build a map and says that both maps hold the same entries. That would be true if each thread filled a local dictionary and published it at the end, but the getter does not work that way.

The getter first assigns a new, empty `Dictionary<string, string>` to `_terminalAliases`, and only then writes the five entries through the field. From the moment of that assignment the null check is false for every other thread. A second thread that arrives at that point skips the block and returns whatever the map holds so far, which can be nothing at all.

A concrete case shows the simple failure. Thread A sees null, assigns the empty dictionary and is suspended. Thread B then calls the getter, finds the field non-null and returns a map with zero entries. If B indexes it with "R0", it gets a `KeyNotFoundException` instead of the text held by `RxxTerminalName`.

A second case is worse because it does not heal. Threads A and B both see null. A assigns a first map and writes "L0" into it, and a third thread C reads the field and keeps that map. B then assigns a second map. Since every write goes through the field, A's remaining four entries land in the second map, and C holds a map with only "L0" for good. A and B are now also writing to one `Dictionary` at the same time, which that class does not support.

Keeping a reference is not a far-fetched use. `AnalysisNodeHelper` takes the result of `GetTerminalAliases` and stores it in its own alias table under the name of this node type. If it received a stranded map, it would go on serving that map to everything that looks up this node's aliases.

The other weakness is the duplication that the comments themselves warn about. `Init` creates terminals with the identifiers "L0", "L1", "R0", "R4" and "L4", and the getter repeats the same five strings as keys. A comment in each place asks the reader to keep them matched. If somebody adds a sixth terminal in `Init` and forgets the getter, the code still compiles and the new terminal simply has no alias.

I could repair the threading alone by filling a local dictionary before assigning the field, or by putting a lock around the block. Either would be small and correct, but both keep the second list of identifiers. Since the alias code has to be reworked anyway, I prefer to remove the reason for the list. One array, `_terminalDefinitions`, describes the five terminals; `Init` creates terminals from it, and the alias map is derived from it.

The map then becomes a `static readonly` field built with `ToDictionary` over that array. The runtime runs a type's static initializers once and makes other threads wait for them, so no thread can observe the map before it is complete. The getter shrinks to a plain return, and neither a lock nor a null check is needed. Building five entries eagerly costs so little that laziness buys nothing here.

Static field initializers run in textual order, which makes the position of the two fields matter. If `_terminalAliases` stood above `_terminalDefinitions`, `ToDictionary` would receive a null array and type initialization would fail. I therefore place the array first and say so in the comment on the map, because a later reordering of fields could otherwise look harmless.

The definitions must not hold ready-made terminals, because each node needs its own `NodeTerminal` objects. Each entry therefore holds its identifier, its name and a delegate that creates the terminal. `CreateTerminal` passes the identifier to the delegate, so the string is written once per entry. The delegate also means that `PFTypes` and `TypedefsForAnalysisNodes.CorrelationNormalization` are still read when a node is initialized and not while the static fields are being set up. That matters because reading the aliases should not start to depend on those types being ready. `Func` needs the `System` namespace, so I add that import.

For `Init` the result has to be identical. Take "L1": today it is an input of type `CorrelationNormalization` at `SMPoint(0, 15)` with optional usage, added second. With the array it has the same direction, type, point and usage, and it is still added second because the loop follows the array order. The same holds for "R4" and "L4", which stay level at a y offset of 45 and keep their order, with the error output added before the error input. `LayoutMethodCall` still runs after all five have been added.

For a single-threaded caller the alias map does not change either. "L1" gives `NormalizationTerminalName` before and after, and "R4" gives `ErrorOutTerminalName`. The only entry written differently is "L0", which today uses the literal "x" while the other four use constants. It now uses `XTerminalName`, which carries the same text. The property keeps its name and its `IDictionary<string, string>` type, so the assignment in `AnalysisNodeHelper` needs no change. The returned map is still a mutable dictionary shared by all callers; making it read-only would be a separate decision, since I would first have to check that no caller writes to it.

One behaviour differs for maintainers. The present indexer assignments let a repeated key silently overwrite the earlier one. `ToDictionary` throws an `ArgumentException` for a duplicate key, which would surface as a `TypeInitializationException` on the first use of the type. I consider that better, because two terminals with the same identifier would be a programming mistake that should show up at once. The five identifiers in use are distinct, so this cannot happen today.

A test should pin the map exactly: five entries, with "L0" giving "x" and the other four giving their constants. A second test should create a node through its factory method and check the identifier, direction, point and usage of each terminal in order, and also that every terminal identifier is a key in the map and that two nodes do not share terminal objects. The race itself is hard to provoke reliably, because the static state exists once per process, so I would rely on the initialization guarantee there and not on a test that depends on timing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -53,11 +54,37 @@
         public const string ErrorInTerminalName = "error in";
 
         /// <summary>
-        /// Filled lazily on first read and never cleared, so every node shares one map; the
-        /// unlocked null check lets two threads each build a map on first use, but both hold the
-        /// same entries.
-        /// </summary>
-        private static IDictionary<string, string> _terminalAliases;
+        /// The terminals of this node, in the order in which Init adds them. The identifiers "L0"
+        /// to "R4" tie the terminals to saved files, so they must not be renamed.
+        /// </summary>
+        private static readonly TerminalDefinition[] _terminalDefinitions =
+        {
+            new TerminalDefinition("L0", XTerminalName, identifier =>
+                new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, identifier, new SMPoint(0, 5))
+                    { Usage = TerminalUsage.Required }),
+            new TerminalDefinition("L1", NormalizationTerminalName, identifier =>
+                new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.CorrelationNormalization, identifier, new SMPoint(0, 15))
+                    { Usage = TerminalUsage.Optional }),
+            new TerminalDefinition("R0", RxxTerminalName, identifier =>
+                new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, identifier, new SMPoint(50, 5))
+                    { Usage = TerminalUsage.Optional }),
+            // R4 and L4 share the y offset 45 on opposite sides, keeping the error pair level with
+            // each other.
+            new TerminalDefinition("R4", ErrorOutTerminalName, identifier =>
+                new NodeTerminal(Direction.Output, PFTypes.Error, identifier, new SMPoint(50, 45))
+                    { Usage = TerminalUsage.Optional }),
+            new TerminalDefinition("L4", ErrorInTerminalName, identifier =>
+                new NodeTerminal(Direction.Input, PFTypes.Error, identifier, new SMPoint(0, 45))
+                    { Usage = TerminalUsage.Optional })
+        };
+
+        /// <summary>
+        /// Terminal names keyed by terminal identifier, shared by every node and complete before
+        /// any thread can read it. Static fields are initialized in textual order, so this field
+        /// must stay below _terminalDefinitions.
+        /// </summary>
+        private static readonly IDictionary<string, string> _terminalAliases =
+            _terminalDefinitions.ToDictionary(definition => definition.Identifier, definition => definition.Name);
         
         /// <summary>
         /// Default constructor
@@ -102,20 +129,11 @@
         protected override void Init(IElementCreateInfo elementCreateInfo)
         {
             base.Init(elementCreateInfo);
-            // The identifiers "L0" to "R4" tie these terminals to saved files and to the alias
-            // keys below; renaming one breaks both lookups.
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, "L0"
-                    ,new SMPoint(0, 5)){Usage = TerminalUsage.Required});
-            AddComponent(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.CorrelationNormalization, "L1"
-                    ,new SMPoint(0, 15)){Usage = TerminalUsage.Optional});
-            AddComponent(new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "R0"
-                    ,new SMPoint(50, 5)){Usage = TerminalUsage.Optional});
-            // R4 and L4 share the y offset 45 on opposite sides, keeping the error pair level with
-            // each other.
-            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Error, "R4"
-                    ,new SMPoint(50, 45)){Usage = TerminalUsage.Optional});
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Error, "L4"
-                    ,new SMPoint(0, 45)){Usage = TerminalUsage.Optional});
+            // The definitions are shared, but every node gets terminal objects of its own.
+            foreach (var definition in _terminalDefinitions)
+            {
+                AddComponent(definition.CreateTerminal());
+            }
             // Layout runs after every terminal is added so it sees the full set.
             LayoutMethodCall();
         }
@@ -144,6 +162,34 @@
             base.AddParsedComponent(component);
         }
 
+        /// <summary>
+        /// Describes one terminal: its identifier, its name and how to create it
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            private readonly Func<string, NodeTerminal> _createTerminal;
+
+            public TerminalDefinition(string identifier, string name, Func<string, NodeTerminal> createTerminal)
+            {
+                Identifier = identifier;
+                Name = name;
+                _createTerminal = createTerminal;
+            }
+
+            public string Identifier { get; private set; }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Creates a new terminal that carries the identifier of this definition
+            /// </summary>
+            /// <returns>Terminal that does not belong to a node yet</returns>
+            public NodeTerminal CreateTerminal()
+            {
+                return _createTerminal(Identifier);
+            }
+        }
+
         #region IDfirBuilderNodeProvider Members
 
         /// <summary>
@@ -162,22 +208,12 @@
         #endregion
 
         /// <summary>
-        /// Gets the terminal aliases.
+        /// Gets the terminal aliases: the name of each terminal, keyed by its identifier.
         /// </summary>
         public static IDictionary<string, string> GetTerminalAliases
         {
             get
             {
-                // Keys must match the identifiers given to the terminals in Init.
-                if (_terminalAliases == null)
-                {
-                    _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = "x";
-                    _terminalAliases["L1"] = NormalizationTerminalName;
-                    _terminalAliases["R0"] = RxxTerminalName;
-                    _terminalAliases["R4"] = ErrorOutTerminalName;
-                    _terminalAliases["L4"] = ErrorInTerminalName;
-                }
                 return _terminalAliases;
             }
         }
